When a paged load from Odoo fails, the logs say too little to trace it. The failure message reads "Failed loading [OdooModel]" with no real model name, and the catch-all entry gives neither the filter nor how far paging got. If the server returns an error with no data part, the error handling itself throws a null reference, so the real server reason is lost from both the log and the exception. Failed loads, synchronous and asynchronous, should report the model, filter, page, batch size and records already loaded, and keep the server's reason.

The two paging loops fetch one page at a time and check `queryResult.Succeed`. When it is false, they log, then throw an `OdooConfigurationException`. The catch around the loop logs the exception again and wraps it in `OdooLoadItemsException`. The failure log uses the literal placeholder text "[OdooModel]", so every model type produces the same entry. The catch log carries only `e.Message`. Nothing tells me which page failed, what skip and take were used, or which filter was applied, and `pageIndex` is declared inside the try, so the catch cannot reach it.

There is also a real defect in the error path. The synchronous loop logs `queryResult.Error.Data.Message` and builds the exception text from it too. The asynchronous loop logs `queryResult.Error.Message` but still builds the exception from `Error.Data.Message`. When the server error has no `Data` part, the synchronous log call and the asynchronous throw both dereference null. The catch then sees a `NullReferenceException` instead of the server error. Suppose a call with no filter and batch size 0 fails on its second page with such an error. Today the caller gets "Failed loading [X]. Object reference not set to an instance of an object.", and the log says the same, so the server's reason is gone.

My fix reads the error defensively in both loops. `Error?.Message` and `Error?.Data?.Message` go into locals. The failure entry logs the model's full name, the page index, skip, take, the filter text, the reason and the extra message. The exception text stays "Odoo Server Error: [...]" with `Data.Message` when it exists and falls back to `Error.Message` when it does not. For the example, the failure log now names page 1, skip 100 and take 100, the empty filter, and the server reason. The caller receives "Failed loading [X]. Odoo Server Error: [reason]" wrapped in `OdooLoadItemsException`, with the `OdooConfigurationException` as its inner exception. When `Data` is present, the exception text is exactly what it is today.

I move `pageIndex` above the try so the catch can report it. This does not change paging behaviour: it still starts at 0 and is only incremented after a successful page, so at the moment of a failure it points at the page that failed. The catch entry then also reports the model type, the filter, `actualBatchSize` and the count of records gathered so far. That count tells a reader whether a long load died halfway or on the first request. `typeName` is computed before the log call so the log and the wrapping exception use the same string, and the wrapping exception's message, inner exception, type, filter and passed-in `batchSize` stay as they are.

For the filter text I use the existing `GetOdooFilterAsString`, which `LoadItem` already uses for its log. A null filter therefore shows as empty brackets, consistent with that entry. I considered following `LoadItemsSafe`, which prints "No filter specified". However, repeating that inline expression in four log calls is noisier than reusing the helper that exists for this purpose.

I thought about dropping one of the two log entries, since a failed result is now logged in the branch and again in the catch. I keep both. The branch entry holds the server-side reason and the request shape. The catch entry covers thrown failures too, such as transport errors from `ToListAsync`, which never reach the branch. With page and count in the catch entry, those failures finally get context as well.

Nothing outside the two private loops changes shape. `LoadItem`, `LoadItems`, `LoadItemsSafe` and their async twins call these loops and see the same exception type. Derived services that call `LoadItem` or the load helpers keep compiling and behaving the same, apart from the improved message in the case that used to end in a null reference. The comment saying that an unsuccessful result becomes an exception which the catch wraps remains true.

A test should feed both loops a failed `OdooResult<T[]>` whose `Error` has no `Data`. It should assert that the thrown `OdooLoadItemsException` has an `OdooConfigurationException` inner exception whose message contains the error's `Message`, not a `NullReferenceException`. A second case with `Data` present should pin that the exception text is unchanged. A third should fail on the second page and check that the logged page index is 1 and the loaded count equals the batch size.

@@ -383,11 +383,12 @@
         // Example: a batchSize of 0 becomes 100; with 250 matching records the loop queries with
         // skip 0, 100 and 200 and receives 100, 100 and 50, and the short third page ends it.
         int           actualBatchSize = batchSize == 0 ? _DefaultGetItemsBatchSize : batchSize;
+        // Declared outside the try so the catch can report which page failed.
+        int           pageIndex       = 0;
 
         try
         {
             bool      atEndReached    = false;
-            int       pageIndex       = 0;
 
             while (!atEndReached)
             {
@@ -436,8 +437,11 @@
                 }
                 else
                 {
-                    _loggerBase.LogError("Failed loading [OdooModel] with reason : {errorReason}", queryResult.Error.Data.Message);
-                    throw new OdooConfigurationException("Odoo Server Error: [" + queryResult.Error.Data.Message + "]");
+                    string? errorReason  = queryResult.Error?.Message;
+                    string? extraMessage = queryResult.Error?.Data?.Message;
+                    _loggerBase.LogError("Failed loading [{odooCollection}] page {pageIndex} (skip {skipNr}, take {batchSize}) with filter [{odooFilter}] with reason : {errorReason} - {extraMessage}",
+                                         typeof(T).FullName, pageIndex, skipNr, actualBatchSize, GetOdooFilterAsString(filter), errorReason, extraMessage);
+                    throw new OdooConfigurationException("Odoo Server Error: [" + (extraMessage ?? errorReason) + "]");
                 }
 
                 pageIndex++;
@@ -445,8 +449,9 @@
         }
         catch (Exception e)
         {
-            _loggerBase.LogError(e, "Failed OdooBaseServices.DoBaseLoadItems -> {exceptionMessage}", e.Message);
             string typeName = typeof(T).ToString();
+            _loggerBase.LogError(e, "Failed OdooBaseServices.DoBaseLoadItems -> [{odooCollection}] with filter [{odooFilter}] failed on page {pageIndex} (batch size {batchSize}) after {loadedCount} records -> {exceptionMessage}",
+                                 typeName, GetOdooFilterAsString(filter), pageIndex, actualBatchSize, result.Count, e.Message);
             // The wrapped exception carries the model type, the filter and batchSize as passed in,
             // so a default call records 0 rather than 100.
             throw new OdooLoadItemsException("Failed loading [" + typeName + "]. " + e.Message, e, typeof(T), filter, batchSize);
@@ -463,11 +468,12 @@
     {
         IList<T>      results          = new List<T>();
         int           actualBatchSize = batchSize == 0 ? _DefaultGetItemsBatchSize : batchSize;
+        // Declared outside the try so the catch can report which page failed.
+        int           pageIndex       = 0;
 
         try
         {
             bool      atEndReached    = false;
-            int       pageIndex       = 0;
 
             while (!atEndReached)
             {
@@ -496,8 +502,11 @@
                 }
                 else
                 {
-                    _loggerBase.LogError("Failed loading [OdooModel] with reason : {errorReason}", queryResult.Error.Message);
-                    throw new OdooConfigurationException("Odoo Server Error: [" + queryResult.Error.Data.Message + "]");
+                    string? errorReason  = queryResult.Error?.Message;
+                    string? extraMessage = queryResult.Error?.Data?.Message;
+                    _loggerBase.LogError("Failed loading [{odooCollection}] page {pageIndex} (skip {skipNr}, take {batchSize}) with filter [{odooFilter}] with reason : {errorReason} - {extraMessage}",
+                                         typeof(T).FullName, pageIndex, skipNr, actualBatchSize, GetOdooFilterAsString(filter), errorReason, extraMessage);
+                    throw new OdooConfigurationException("Odoo Server Error: [" + (extraMessage ?? errorReason) + "]");
                 }
 
                 pageIndex++;
@@ -505,8 +514,9 @@
         }
         catch (Exception e)
         {
-            _loggerBase.LogError(e, "Failed OdooBaseServices.DoBaseLoadItems -> {exceptionMessage}", e.Message);
             string typeName = typeof(T).ToString();
+            _loggerBase.LogError(e, "Failed OdooBaseServices.DoBaseLoadItems -> [{odooCollection}] with filter [{odooFilter}] failed on page {pageIndex} (batch size {batchSize}) after {loadedCount} records -> {exceptionMessage}",
+                                 typeName, GetOdooFilterAsString(filter), pageIndex, actualBatchSize, results.Count, e.Message);
             throw new OdooLoadItemsException("Failed loading [" + typeName + "]. " + e.Message, e, typeof(T), filter, batchSize);
         }
 
